Once a punch has been judged, nothing outside the damage decider can tell what came of it. A dodge only moves a counter and a score, and a crashed guard plays the same effect and deals the same damage as a clean hit. A HUD, commentary or sound layer would have to guess from counters.

Let other code be told once for every judged punch: whether it was dodged, blocked, crashed through a guard or hit clean, who threw it at whom and with which attack, the damage dealt, and whether it floored the defender. Scores, effects, damage and knock-downs must stay as they are.

The decider already knows everything a presentation layer would want, but it lets the knowledge go as soon as it has acted. The dodge branch adds to DodgeSuccessCount and the score and returns without playing anything. The block branch calls GuardResponse, counts and plays FX_GUARD_ID. Anything that gets past those bumps HitCount, plays FX_HIT_ID and calls Hurt. From outside, the only traces are tallies and effects, and neither says which punch caused them.

The guard crash is the worst case. When the guard is not held, the code adds to the attacker's DisruptingCount and then carries on into the ordinary hit path. So a crash plays FX_HIT_ID and sends damage through the same Hurt call as an open hit. Somebody who wants to show a broken guard would have to compare DisruptingCount before and after, which is awkward and depends on when they look.

I want one notification per judged punch, raised by the class that does the judging. An event suits that better than a polled "last result" property. Two punches may be judged between two looks at a property, and two blocks in a row would look the same as one. CurrentAttackPos is already there for polling and can still be read from inside a listener, so I leave the position out of the report instead of repeating it.

The report is a small read-only struct with the result, both boxers, the attack type, the damage and a knock-down flag. Carrying the attack type as a value matters. CompetitionManager and ResurgenceDialog read CurAttackType from the current attacker when they need it, and that is a live property of the boxer which a later punch could probably change. A listener that keeps the report for a replay or a combo display keeps the attack that was actually judged. The enum and struct sit inside the class, so they cannot clash with a type name elsewhere in the game.

To tell a crash from a clean hit I read defender.IsGuard just before the damage is applied. A successful block has already returned at that point, so a guard that is still up can only be one that failed. I read it before Hurt on purpose, because Hurt may well drop the guard or change the boxer's state, and asking afterwards could label a crash as a plain hit. A comment records that dependency, since it rests on the early return further up.

The order around the knock-down needs care. I raise the event after Hurt, so that CurHp already reflects the punch, but before BoxerKnockDown, so that listeners hear about the punch before the competition reacts to it. The comparison of CurHp with zero is made once and kept in a local. The flag in the report and the call to BoxerKnockDown therefore always agree, even if a listener touches the defender in between. The price is that a listener which throws would stop the knock-down from being reported. I accept that as the usual contract of a C# event and do not swallow exceptions here.

Take a strength of 10, a coefficent of 1.5 and a weight of 0.5 against a guard that fails. Today Hurt receives 7.5 and nobody hears that a guard broke. With the change Hurt still receives 7.5, and listeners get GuardCrash with a damage of 7.5. If CurHp is then 0, the knock-down flag is true and BoxerKnockDown follows as it does now; if it is 3, the flag is false and nothing more happens. A dodge gives Dodge with a damage of 0, while the counter and score move exactly as before. The damage in the report is the amount handed to Hurt. Whether Hurt trims it at the last bit of HP is its own affair, and the struct's comment says so.

Existing callers notice nothing. With no subscriber the event is null and the helper does nothing, and DecideHit keeps its signature. The decider is a static singleton, however, so a subscriber lives until it unsubscribes. A scene object that listens has to detach when it is destroyed, and I put that in the event's comment, because a forgotten handler would otherwise outlive its scene.

Tests should pin one report for each of the four results, with the right attacker, defender and attack type, and zero damage for a dodge and a block. A crash and a clean hit thrown with the same strength and attack should report equal damage but different results. A flooring punch should arrive with the flag set and before BoxerKnockDown has acted. The tests should also remove their handlers afterwards, since the shared instance would otherwise carry them into the next case.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Decides what a landing fist does to the zone it touched: a dodge, a block, a guard crash or a
-/// hit with damage, from GameConfig's costs and coefficients; counts it, plays its effect and
-/// reports a boxer whose HP reaches zero to CompetitionManager.
+/// hit with damage, from GameConfig's costs and coefficients; counts it, plays its effect, tells
+/// the listeners of PunchDecided and reports a boxer whose HP reaches zero to CompetitionManager.
 /// </summary>
 public class DamageDeciderManager
 {
@@ -36,6 +36,54 @@
     public Vector3 CurrentAttackPos { get; private set; }
 
     /// <summary>
+    /// What came of a judged punch.
+    /// </summary>
+    public enum PunchResult
+    {
+        Dodge,
+        Block,
+        GuardCrash,
+        Hit
+    }
+
+    /// <summary>
+    /// One judged punch. Damage is the amount handed to the defender's Hurt, zero on a dodge or block.
+    /// </summary>
+    public struct PunchReport
+    {
+        public readonly PunchResult Result;
+        public readonly BoxerState Attacker;
+        public readonly BoxerState Defender;
+        public readonly AttackType AttackType;
+        public readonly float Damage;
+        public readonly bool IsKnockDown;
+
+        public PunchReport(PunchResult result, BoxerState attacker, BoxerState defender, AttackType attackType, float damage, bool isKnockDown)
+        {
+            Result = result;
+            Attacker = attacker;
+            Defender = defender;
+            AttackType = attackType;
+            Damage = damage;
+            IsKnockDown = isKnockDown;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for every judged punch, before a knock-down reaches CompetitionManager.
+    /// This instance outlives scenes, so a listener has to unsubscribe when it is destroyed.
+    /// </summary>
+    public event System.Action<PunchReport> PunchDecided;
+
+    private void Report(PunchReport report)
+    {
+        if (PunchDecided != null)
+        {
+            PunchDecided(report);
+        }
+    }
+
+    /// <summary>
     /// Only while the battle is on, only the other boxer's head, body or dodge box, and only the
     /// first zone the fist touches in a punch.
     /// </summary>
@@ -59,6 +107,7 @@
         if (tag == HitTags.HitBox_Dodge)
         {
             score.Add(defender.BoxerCode, d => { d.DodgeSuccessCount++; d.Score += GameConfig.NORMAL_GET_SCORE; });
+            Report(new PunchReport(PunchResult.Dodge, attacker, defender, attackType, 0f, false));
             return;
         }
         if (defender.IsGuard)
@@ -69,6 +118,7 @@
                 defender.GuardResponse(attackType, guardCost);
                 score.Add(defender.BoxerCode, d => { d.GuardSuccesCount++; d.Score += GameConfig.NORMAL_GET_SCORE; });
                 FxControlManager.Instance.PlayFx(FX_GUARD_ID, CurrentAttackPos);
+                Report(new PunchReport(PunchResult.Block, attacker, defender, attackType, 0f, false));
                 return;
             }
             score.Add(attacker.BoxerCode, d => d.DisruptingCount++);
@@ -79,8 +129,13 @@
         int points = attackType >= AttackType.UpHookLeft ? GameConfig.SPECIAL_GET_SCORE : GameConfig.NORMAL_GET_SCORE;
         score.Add(attacker.BoxerCode, d => { d.HitCount++; d.Score += points; });
         FxControlManager.Instance.PlayFx(FX_HIT_ID, CurrentAttackPos);
-        defender.Hurt(attacker.Strength * coefficent * weight, attackType);
-        if (defender.CurHp <= 0)
+        // A successful block has returned above, so a guard that is still up here was crashed.
+        PunchResult result = defender.IsGuard ? PunchResult.GuardCrash : PunchResult.Hit;
+        float damage = attacker.Strength * coefficent * weight;
+        defender.Hurt(damage, attackType);
+        bool isKnockDown = defender.CurHp <= 0;
+        Report(new PunchReport(result, attacker, defender, attackType, damage, isKnockDown));
+        if (isKnockDown)
         {
             CompetitionManager.Instance.BoxerKnockDown(defender);
         }
